The inspector has separate Apple fields for the banner id, interstitial id, Unity Ads id and store address, but nothing reads them. An iOS build therefore requests Google ads with the Google Play ids, starts Unity Ads with the Android game id, and "Rate us" opens a Play Store link that iOS cannot handle. On iOS the ads manager should use the Apple ids and the Apple store address that are filled in on the component. Android and the editor should behave exactly as they do now, and callers should need no changes.

Start copies the inspector values into static fields once per run, and the static helpers that the rest of the game calls only read those fields. Today Start always sets AMBannerLoc from PSBannerID, AMInterstitialLoc from PSInterstitialID and AndroidUnityIDLoc from PSUnityID. It never touches APBannerID, APInterstitialID, APUnityID or AppleURL. The matching static slots IOSUnityIDLoc and AppleUrlLoc are declared but never set or read. So the Apple half of the inspector is decoration: whatever a designer types there has no effect.

On an iPhone build the result is concrete. Suppose PSBannerID holds an Android banner unit and APBannerID holds an iOS banner unit. InitializeAdmobBanner builds the BannerView from AMBannerLoc, which is the Android unit, so the wrong ad unit is requested on iOS. InitializeUnityAds passes AndroidUnityIDLoc to Advertisement.Initialize, so Unity Ads starts with the Android game id. RateUs opens "market://details?id=" plus the package name, and that scheme means nothing on iOS. The fields exist, so the gap is in the wiring, not in the configuration.

My plan is to decide the platform once in Start and keep the result in a new private static bool next to the other "Loc" fields. Start then fills the shared slots from the right inspector fields. On iOS AMBannerLoc and AMInterstitialLoc come from the Apple fields. Everywhere else they come from the Play Store fields as they do now. Start also fills IOSUnityIDLoc from APUnityID and AppleUrlLoc from AppleURL, so both slots finally have values. The two places that really differ by platform, InitializeUnityAds and RateUs, branch on the stored flag.

For detection I use Application.platform == RuntimePlatform.IPhonePlayer. Both come from UnityEngine, which the file already imports, so no new using is needed. I thought about #if UNITY_IOS blocks instead. The file has no preprocessor branches anywhere, and a runtime check keeps both paths compiled in every build, so a typo in the iOS branch shows up in an Android build too. In the editor the platform is one of the editor values, not IPhonePlayer, so the editor keeps the Android ids it uses today. That is the safe default for anyone testing in the editor.

I keep the choice in Start, not spread across InitializeAdmobBanner and InitializeAdmobInterstitial. Those two methods already read AMBannerLoc and AMInterstitialLoc, and InitializeAdmobInterstitial is public. The derby screen calls it again later to load a fresh interstitial. If the platform choice lived inside it, every reload would repeat the decision. Filling the shared slot once means those reloads use the correct iOS unit automatically, and neither method needs to change. The same goes for ShowAdmobInterstitial, VisibleAdmob, HideAdmob and the fallback inside ShowUnityAd. They work on the banner and interstitial objects that Start already built with the right ids.

For Unity Ads, InitializeUnityAds keeps its Advertisement.isSupported guard and, inside it, picks IOSUnityIDLoc when the iOS flag is set and AndroidUnityIDLoc otherwise. Its comment currently says Unity Ads is initialized with the Android ID. That will no longer be true, so I reword it to name both ids and keep the part about platform support.

For RateUs, the exit-dialog guard stays exactly where it is. Inside it, iOS opens AppleUrlLoc as it is, and other platforms keep the market details link with GooglePackageLoc. I do not build an App Store address from parts. The inspector field is called AppleURL and is meant to hold the full link, and I must not invent a store host anyway. I also do not test the Apple address for emptiness or fall back to the Play link. On iOS a market link is no better than an empty one, and quietly opening the wrong store would hide a missing setting. The method's comment about the exit dialog stays true. I add one line saying which store opens where.

The file's header comment says Start copies the inspector settings into static fields once per run. That is still correct, but it now matters which settings are copied, so I add a short clause saying the Apple ids are used on iOS and the Google Play ids elsewhere. That way the next reader does not have to find the branch in Start.

Two worked examples. Take an iPhone build with PSBannerID = "A", APBannerID = "B", PSUnityID = "1", APUnityID = "2", GooglePackage = "com.x" and AppleURL filled with the app's store link. Today the banner is created with "A", Unity Ads starts with "1", and RateUs opens "market://details?id=com.x". After the change the banner is created with "B", Unity Ads starts with "2", and RateUs opens the AppleURL value. On an Android device with the same inspector values, both before and after, the banner uses "A", Unity Ads starts with "1", and RateUs opens "market://details?id=com.x". Nothing changes for Android.

Some things I am deliberately leaving alone. LoadMoreFun still opens market search links for each account name. There is no Apple-side field for a publisher page, and guessing one would mean making up addresses, so that helper stays Play-only for now. IOSBannerTest and BannerTestLoc also stay unwired. A proper test banner needs a decision about how test requests are marked, and that is a separate change from choosing ids. InitializeChartboost and ShowChartboost take no ids from this component, so they stay as they are.

Callers see no signature changes. The game calls ShowChartboost, ShowUnityAd, ShowAdmobInterstitial, InitializeAdmobInterstitial, HideAdmob, VisibleAdmob and RateUs as static methods, and all of them keep their names, parameters and return types. A scene setup that assigns GameAccount and GameGenre on the component keeps working, because those fields and their string conversion in Start stay the same. The new flag is private, so nothing outside the class can depend on it.

One subtlety is FirstTimeFlag. Because it is static, only the first TsAdsManager in a run fills the slots. That is already how the other settings behave, and the platform cannot change during a run, so storing the flag there fits. A second manager in a later scene skips Start's body and keeps the first one's platform choice along with its ids. That is what it does today for the Android ids.

A test should cover both platform branches. In the editor, or on an Android device, it should confirm the banner and interstitial are built from the PS fields, Advertisement.Initialize receives PSUnityID, and RateUs opens the market details link. On an iOS device it should confirm the AP ids are used, Unity Ads gets APUnityID, and RateUs opens AppleURL unchanged. A reload through InitializeAdmobInterstitial on iOS should also request the Apple interstitial unit, not the Google Play one. Finally, RateUs should still do nothing while the exit dialog is enabled on either platform.

@@ -1,7 +1,8 @@
 /*
  * Sets up Google Mobile Ads banner and interstitial, Unity Ads and Chartboost, and offers static
  * calls to show or hide ads and open store pages. Start copies the inspector settings into static
- * fields once per run, then creates the banner and interstitial and initializes the other
+ * fields once per run, taking the Apple ids and store address on iOS and the Google Play ones
+ * everywhere else, then creates the banner and interstitial and initializes the other
  * networks. The static methods read those fields and the shared banner and interstitial, so Start
  * must run first.
  */
@@ -50,6 +51,7 @@
 	private static string AccountNameLoc;
 	private static string GameGenreLoc;
     private static bool BannerTestLoc;
+	private static bool IsIOSLoc;
 
 	public static bool FirstTimeFlag;
 	public static BannerView banner;
@@ -67,10 +69,22 @@
 			AccountNameLoc=GameAccount.ToString();
 			GameGenreLoc=GameGenre.ToString();
 		
-		    AMBannerLoc = PSBannerID;
-            AMInterstitialLoc = PSInterstitialID;
 			AndroidUnityIDLoc = PSUnityID;
+			IOSUnityIDLoc = APUnityID;
 			GooglePackageLoc=GooglePackage;
+			AppleUrlLoc=AppleURL;
+
+			// The platform is decided once here; the editor and Android keep the Google Play ids,
+			// and an iPhone build takes the Apple ones. Later reloads of the interstitial read
+			// AMInterstitialLoc, so they follow the same choice.
+			IsIOSLoc = Application.platform == RuntimePlatform.IPhonePlayer;
+			if (IsIOSLoc) {
+				AMBannerLoc = APBannerID;
+				AMInterstitialLoc = APInterstitialID;
+			} else {
+				AMBannerLoc = PSBannerID;
+				AMInterstitialLoc = PSInterstitialID;
+			}
 		
 			InitializeAdmobBanner ();
 			InitializeAdmobInterstitial ();
@@ -124,9 +138,14 @@
 	
 	// For Unity Ads
     public void InitializeUnityAds() {
-		// Unity Ads is initialized with the Android ID, and only where the platform supports it.
+		// Unity Ads is initialized with the Apple ID on iOS and the Android ID elsewhere, and only
+		// where the platform supports it.
 		if (Advertisement.isSupported) {
-			Advertisement.Initialize (AndroidUnityIDLoc);
+			if (IsIOSLoc) {
+				Advertisement.Initialize (IOSUnityIDLoc);
+			} else {
+				Advertisement.Initialize (AndroidUnityIDLoc);
+			}
 		}
 	}
 
@@ -150,9 +169,14 @@
 	}
 
     public static void RateUs() {
-		// Does nothing while GameManager reports the exit dialog as open.
+		// Does nothing while GameManager reports the exit dialog as open. iOS opens the Apple
+		// store address as entered; other platforms open the Google Play page for the package.
 		if (!GameManager.Instance.b_ExitDialogEnable) {
-			Application.OpenURL ("market://details?id=" + GooglePackageLoc);
+			if (IsIOSLoc) {
+				Application.OpenURL (AppleUrlLoc);
+			} else {
+				Application.OpenURL ("market://details?id=" + GooglePackageLoc);
+			}
 		}
 	}
 
